Closing the terms page can act on the wrong page. Close always goes back modally, even when the page was not opened as a modal window, so the page can stay put or a different modal page can go. Tapping Close again while the first request is still running also asks for a second step back. Close should take the user back from the terms page once, in the way that suits how it was opened, and be unavailable until that finishes. Pages opened with isModalWindow set to true must keep closing modally.

The close command ends in a single call, GoBackAsync with useModalNavigation fixed at true. That value asks Prism to take the page off the modal stack, whatever stack it really sits on. The header comment says that navigation may pass an isModalWindow flag because the page can be shown modally or not, so the view model is told which case applies and then ignores it at the moment it matters most.

When the page sits on an ordinary navigation stack, a modal go-back has nothing of its own to remove. Either no modal page is up, and the request probably fails and leaves the terms page on screen, or some other modal page is up and that one is the candidate for removal. Neither is what a user who taps Close expects. The Close method also drops the returned task, so nothing in it notices that the request went wrong.

The second half of the problem is in the same call. It is not awaited, as the comment beside it says, and the command is built from Close alone with no condition on when it may run. A quick second tap therefore issues a second GoBackAsync while the first is still in progress. If the first has already detached the terms page, the second can reach whatever lies beneath it. I treat both halves as one defect: Close should affect the terms page and only that page.

For the mode, the obvious move is to pass IsModalWindow straight through. I decide against it, because the comment on Initialize says that a missing entry leaves the property false. False therefore covers two cases: a caller that says the page is not modal, and a caller that says nothing. A caller that opens the page modally without the flag gets a working Close today, and passing false would force an ordinary pop and break it. So only true is passed on as a definite answer, and anything else becomes null.

Null is legitimate here because Prism declares useModalNavigation as a nullable bool, and a null leaves the choice to the navigation service, which looks at where the current page sits. Always passing null would be simpler still, but then callers that do state the page is modal would also move to Prism's own choice. Keeping true for them means their request is the same as now. One case deserves a manual check: an unflagged page that lies deeper inside a modal navigation page. There Prism probably goes back one page rather than dismissing the whole modal, which I consider the better reading of Close.

For the repeated tap I keep a private _isClosing field that is true from just before the go-back request until it completes. The command gets a CanClose condition based on it, and SetClosing calls ChangeCanExecute each time the value changes, so a bound button can disable itself. Close checks the field as well, since calling Execute on a Xamarin.Forms Command directly does not consult CanExecute. Relying on the condition alone would leave that route open.

The waiting needs an asynchronous method, and I have a choice between making Close async void and putting the work in a task-returning CloseAsync. An async void method would raise a late failure on the UI context, where it could bring the app down, while today such a failure stays in the dropped task. Calling CloseAsync without awaiting keeps that behaviour and keeps Close returning before navigation ends. It does need System.Threading.Tasks for the Task type. A synchronous throw from GoBackAsync would also land in the dropped task, but Prism normally reports navigation failures through its result, so I do not expect that to matter.

The reset belongs in a finally block. If going back does not succeed, the terms page is still on screen and the user must be able to try again; a field left at true would disable Close for good. I also reset after success instead of keeping the command shut, because by then the page has gone and there is nothing left to tap. The await resumes on the context where it started, normally the UI thread for a tap, so ChangeCanExecute fires where the view expects it.

Take a page opened without the flag, so IsModalWindow is false. At present one execution of CloseCommand calls GoBackAsync with useModalNavigation equal to true. Afterwards the same execution calls it with null, and Prism picks the stack. With isModalWindow passed as true, the value is true both before and after, so that path asks for exactly what it asks for now.

Now take two executions in quick succession on a modal page, with the first go-back still pending. At present GoBackAsync is called twice, both times with true, and CanExecute answers true throughout. Afterwards the first execution sets _isClosing, CanExecute answers false, the second execution returns at once, and GoBackAsync is called only once. When the pending task ends, CanExecute answers true again.

The unused NavigationParameters local in Close never reaches the go-back call, so it goes away without any effect on what the previous page receives. Two comments have to keep pace: the header should say that closing follows the flag and runs one request at a time, and the note on Initialize should say what an unset flag now means for closing. The command's type and name and the constructor's signature stay the same, so bindings to CloseCommand need no change.

Tests should use a stand-in navigation service that records the mode it is given and returns a task the test controls. They should pin down true for a flagged page, null for both a missing flag and an explicit false, a single request for two overlapping executions, and CanExecute returning to true after the task ends, including when it ends in failure. The extension method probably forwards to Prism's platform navigation interface, so the stand-in may have to implement that one too; this is worth confirming against the Prism version in use.

@@ -1,14 +1,17 @@
 /*
  * Backs the terms page: its commands close the page, open a web address in the browser and start
- * an email, each taking its target from the command parameter. Navigation may pass an
+ * an email, the last two taking their target from the command parameter. Navigation may pass an
  * isModalWindow flag, which Initialize reads and exposes with change notification so the view can
- * adapt to being shown modally. The navigated-to and navigated-from callbacks do nothing.
+ * adapt to being shown modally. Closing goes back modally when the flag is set and otherwise lets
+ * Prism choose; only one close request runs at a time. The navigated-to and navigated-from
+ * callbacks do nothing.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
 using App3.Resources;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Email = Xamarin.Essentials.Email;
 using Xamarin.Essentials;
@@ -21,6 +24,8 @@
         #region Private Properties
         INavigationService _navigationService;
         private bool _isModalWindow;
+        // True from the moment a close is requested until its navigation has ended.
+        private bool _isClosing;
         #endregion
 
         #region Public Members
@@ -58,7 +63,7 @@
         public TermsViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            CloseCommand = new Command(Close);
+            CloseCommand = new Command(Close, CanClose);
             OpenSiteCommand = new Command(OpenSite);
             OpenEmailCommand = new Command(OpenEmail);
         }
@@ -68,9 +73,56 @@
         #region Command Methods
         private void Close(object obj)
         {
-            var navigationParameters = new NavigationParameters();
-            // Goes back modally without awaiting, so the command returns before navigation ends.
-            _navigationService.GoBackAsync(useModalNavigation: true);
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Not awaited, so the command returns before navigation ends.
+            CloseAsync();
+        }
+
+        private bool CanClose(object obj)
+        {
+            return !_isClosing;
+        }
+
+        /// <summary>
+        /// Goes back once and keeps CloseCommand unavailable until that has ended. The command
+        /// becomes available again even after a failure, as the page is then still shown.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            SetClosing(true);
+            try
+            {
+                await _navigationService.GoBackAsync(useModalNavigation: GetGoBackMode());
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the page is known to be modal. Otherwise null, not false: the flag may simply
+        /// not have been passed, so Prism decides from where the page sits.
+        /// </summary>
+        private bool? GetGoBackMode()
+        {
+            if (IsModalWindow)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            CloseCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -110,7 +162,8 @@
 
         /// <summary>
         /// Prism calls this once when the page is created, before OnNavigatedTo. A null parameter
-        /// set or a missing entry leaves IsModalWindow false.
+        /// set or a missing entry leaves IsModalWindow false, and closing then lets Prism choose
+        /// between modal and ordinary navigation.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
